Code that reports on host-web manifest items can only get the manifest's path relative to the analysis location by building a whole element summary, which by default also searches the file for line information. Items should offer that path directly as a read-only `SourceRelativeFileName`: the same value the summary reports, empty before build-up, and never serialized. Summaries themselves must not change.

The relative source path exists today only as an expression inside BuildSummary, where ElementsFile is cut by the length of ParentApplication.AnalysisLocation plus one and assigned straight to WspRelativeSourceCodeFilename. Anyone who wants just that path has to ask for a complete summary. The web part and custom action definitions both default withLineInfo to true in GetSummary, so a careless call also runs Location.Find over the manifest. The item already exposes HiveRelativeFileName and ElementsFileName as plain properties, so the source-relative path is the odd one out.

I add a public SourceRelativeFileName beside those properties and move the cutting rule into one private method that both the property and BuildSummary use. Callers could repeat the Substring themselves, but then the plus-one convention would live in several places and could drift from what the summary reports. Filling the value during build-up, as a stored path, is the other obvious route. I avoid it because it would make build-up depend on ParentApplication and its AnalysisLocation being ready at that moment, which probably holds but is a new requirement. Computing on read asks for them only when somebody wants the path.

The two users differ in one case: an item that has not been built up, where ElementsFile is empty. With an analysis location of C:\a, the present expression calls Substring(5) on an empty string and throws ArgumentOutOfRangeException. For a property that is a poor answer, so the getter returns an empty string when ElementsFile is null or empty. BuildSummary should keep failing there, because a summary with a blank source path would hide a wrong call order. The check therefore sits in the getter and not in the shared method, with a comment saying why.

For a built-up item nothing moves. With location C:\a and file C:\a\sub\elements.xml, the summary receives sub\elements.xml under the present lines and still does under the new ones; the property gives the same text without any search for line information. An analysis location that already ends in a separator would lose one character too many, today and afterwards alike. I leave that rule as it stands, since the summary's value must not change here, and whether such locations ever arrive still has to be checked where the location is set.

The property has no setter and carries XmlIgnore like its neighbours, so the manifest format is unaffected. BuildSummary keeps its signature, so the existing GetSummary overrides compile as they are. A test should pin three things: the property equals the source path handed to the summary for a file in a subfolder, it is empty on an item that has not been built up, and BuildSummary on such an item still throws when its application is available.

@@ -29,21 +29,40 @@
         [XmlIgnore]
         public string HiveRelativeFileName { get; private set; }
 
+        /// <summary>
+        /// The manifest's path relative to the analysis location, the same value that BuildSummary
+        /// reports as the source code file. Reading it does not search the file for line
+        /// information. Like the other paths it is empty until OnBuildUp has run.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceRelativeFileName {
+            get {
+                return string.IsNullOrEmpty(this.ElementsFile) ? string.Empty : GetSourceRelativeFileName();
+            }
+        }
+
         [XmlIgnore]
         public virtual string ReadableElementName { get { return this.ElementsFileName; } }
 
         public abstract ElementSummary GetSummary(string affectedProperty, bool withLineInfo);
 
+        private string GetSourceRelativeFileName() {
+
+            // The source path is made relative by dropping the analysis location plus one
+            // separator: with location C:\a and file C:\a\x.xml, Substring(5) gives x.xml.
+            // An empty ElementsFile is not caught here, so that BuildSummary still fails when
+            // it is called before build-up.
+            return ElementsFile.Substring(ParentApplication.AnalysisLocation.Length + 1);
+        }
+
         protected ElementSummary BuildSummary(string name, string xPathExpression, string affectedProperty, bool withLineInfo) {
 
-            // The source path is made relative by dropping the analysis location plus one
-            // separator: with location C:\a and file C:\a\x.xml, Substring(5) gives x.xml. When
-            // withLineInfo is false, a NulloXmlElementInfo is used and the file is not searched.
+            // When withLineInfo is false, a NulloXmlElementInfo is used and the file is not searched.
             var data = new ElementSummaryData(ParentPackage) {
                 Name = name,
 
                 WspRelativeFileName = ElementsFileName,
-                WspRelativeSourceCodeFilename = ElementsFile.Substring(ParentApplication.AnalysisLocation.Length + 1),
+                WspRelativeSourceCodeFilename = GetSourceRelativeFileName(),
                 HiveRelativeFileName = HiveRelativeFileName,
 
                 LineInfo = withLineInfo ? Location.Find(ElementsFile, xPathExpression, affectedProperty) : new NulloXmlElementInfo()
